Mute and volume choices do not reliably survive entering a voice room. When the join succeeds, only the role and mic state from the session are put back on the engine. If the user muted before the join completed and the session's mic is on, the engine mic is switched on despite the mute, and volumes are never sent again.

Mute should hold until it is lifted, even if the mic is turned on meanwhile. The last speaker and mic volumes should be restored on every successful entry, including after a leave or re-initialisation. Volumes nobody has set should be left alone.

The weak point is what happens at the moment a join succeeds. onJoinChannelSuccess invokes the pending join callback, calls switchRole with the session's role, and then calls enableMic or disableMic depending on IsMicrophoneOnOff. After that it publishes JoinChannelSuccessEvent. Those two pieces of session state are all that is put back on the engine. Mute and the two volumes are not mentioned there at all.

Mute is the more serious case because it is actively undone. muteLocalAudioStream computes Enable as !muted && isEnableMic(), sends it, and in this class nothing remembers that a mute is in force. enableMic, on the other hand, always sends Enable = true. So any path that reaches enableMic after a mute opens the engine's mic, and the join success path is exactly such a path.

Take a concrete sequence. The session has IsMicrophoneOnOff true, and muteLocalAudioStream(true) is called while the room is still being entered. Today that sends Enable = false. Then the success event arrives, IsMicrophoneOnOff is true, enableMic runs, and Enable = true goes out. The user believes they are muted and the engine's mic is on. The same thing happens if the join callback itself mutes, since the callback runs before the mic state is reapplied. With the new code the mute is remembered, enableMic asks for the mic on, and what goes out is Enable = false. A later muteLocalAudioStream(false) sends true, provided isEnableMic() reports the mic on.

The volumes fail more quietly. setSpeakerVolume(40) before entry makes one SetSpeakerVolume call with Vol = 40, and that is the only time the engine hears about it. If the RPC client is missing at that moment the null-conditional call does nothing and the value is lost as far as the engine is concerned. Whether the engine keeps a volume set outside a room is something I would have to check, but after deinit sends Uninit and a fresh setup follows, I would not count on it. Under the new code the 40 is kept, and each successful entry sends Vol = 40 again.

The natural place for this memory is the manager itself. LiveManagerSelector builds a GMEManagerV3 for a given session, so keeping the settings on the instance ties them to that session without touching any shared type. The base class probably records some of these values too, since every override calls its base method first, but I do not want to depend on getters I have not confirmed. Three private fields are enough: a mute flag, and two nullable integers for the volumes.

The volumes are nullable for a reason. The engine has its own starting level, and I have no business inventing a number for it. If nobody has ever called setMicVolume, the kept value is null and the restore step sends nothing, so a user who never touches the sliders gets the same traffic as today. A sentinel such as -1 would work only until somebody passes it, and since the value is passed through without any range check, every integer has to be treated as a possible real setting.

For the mic switch, I want one place that combines the two inputs. Today the combination of mic state and mute exists only inside muteLocalAudioStream, which is why enableMic can contradict it. A private method that takes whether the mic is wanted on, and sends that value only when no mute is held, makes the rule impossible to bypass from within this class. enableMic passes true, disableMic passes false, and muteLocalAudioStream passes isEnableMic() after storing the new flag.

I considered fixing only onJoinChannelSuccess, by having it call the mute method again after reapplying the mic. That would open the mic for a moment and then close it, which is the very leak a mute is meant to prevent. It would also leave enableMic free to undo a mute at any other time, and switchRole probably reaches the mic methods as well. Putting the rule at the point where the request is built covers all of these without the brief opening.

This does change something a caller can notice: enableMic during a mute no longer turns the engine's mic on. It still calls its base method, so the wish is recorded there as before, and it still returns the Res of the engine call, or -1 when the client or response is missing. A zero during a mute therefore means the engine accepted the request, not that audio is flowing, and the doc comment should say so. Any screen that mutes and then expects enableMic to lift the mute would need to call muteLocalAudioStream(false); I should check for that usage.

I also considered holding the settings back until a room is entered and sending them only then. That would cut a few redundant calls, but it changes when a setter reaches the engine and forces enableMic to invent a return value outside a room. Sending immediately as today, and sending again on entry, is simpler and harmless: repeating the same level or switch position should have no audible effect. The volume setters therefore keep their immediate call and simply store the value first.

The order inside the success path matters. The callback still runs first, then the role, then the mic, then the volumes, and the event is published last. A callback that changes a volume stores its value before the restore reads it, so the restore repeats the newest value rather than an older one. Subscribers to JoinChannelSuccessEvent still find the engine already set up. The restore sends the volumes directly instead of calling the public setters, so the base methods are not run a second time for a change nobody made.

The remaining question is lifetime. deinit stops polling, detaches the handler and uninitialises the engine, and it would be tempting to clear the kept settings there too. I leave them alone deliberately, because a newly initialised engine is exactly the one that needs them. A mute that vanished because the engine was torn down and set up again would be the same fault in another form. A short comment in the teardown records that this is intended.

Tests should pin the requests sent through the RPC client. A mute followed by a successful join with the session's mic on must produce only Enable = false requests from the mic methods, and lifting the mute must produce true when the mic is on. Calling enableMic during a mute must send false and return that call's Res. A speaker volume of 40 set before entry must be sent again on each success, including one after leaving, while a mic volume never set must produce no SetMicVolume request.

The unmuted cases deserve their own checks, because they are what most callers rely on. With no mute held, enableMic sends true, disableMic sends false, and muteLocalAudioStream(false) sends whatever isEnableMic() returns, all as now. The signatures of the public methods stay the same, and the event handler keeps calling onJoinChannelSuccess with no arguments, so nothing outside this class has to be adapted to compile.

@@ -19,6 +19,7 @@
     /// <summary>
     /// GME V3的语音管理器：经语音进程的GMEAudioV3RPC初始化、进出房间、开关麦与设置音量，
     /// 事件由GMEEventHandlerV3回调。进房用会话里服务端下发的GME3Key。
+    /// 静音与音量设置保存在本类中，每次进房成功后重新下发给引擎。
     /// </summary>
     public class GMEManagerV3 : LiveManager
     {
@@ -29,6 +30,20 @@
         /// logged.
         /// </summary>
         private bool mIsInitEngine = false;
+        /// <summary>
+        /// True from muteLocalAudioStream(true) until muteLocalAudioStream(false). While it is set, the
+        /// engine's mic switch stays off, whatever the mic state is.
+        /// </summary>
+        private bool mKeptMuted = false;
+        /// <summary>
+        /// The last volume given to setSpeakerVolume, or null when it was never called. Null leaves
+        /// the engine at its own level.
+        /// </summary>
+        private int? mKeptSpeakerVolume = null;
+        /// <summary>
+        /// The last volume given to setMicVolume, or null when it was never called.
+        /// </summary>
+        private int? mKeptMicVolume = null;
 
         public GMEManagerV3(LiveSession liveSession, LiveSetting liveSetting)
             : base(liveSession, liveSetting)
@@ -72,6 +87,8 @@
             }
             // Teardown runs in the reverse order of setup: stop polling, detach the push handler,
             // uninit, then clear the flag.
+            // The kept mute and volumes are not cleared: an engine that is set up again starts
+            // without them and gets them back at the next successful join.
             EnginePollHelperV3.destroyEnginePollHelper();
             VoiceRpcClient.Instance.OnVoicePushHandler -= mEventHandler.OnEvent;
             VoiceRpcClient.Instance.GMEContextRPCV3?.Uninit(new Gmev3.NullReq());
@@ -127,17 +144,9 @@
             var joinCallback = mLiveSession.getJoinCallback();
             mLiveSession.setJoinCallback(null);
             joinCallback?.onJoinSuccess();
-            // After that, the role and the mic state stored in the session are reapplied to the
-            // engine.
-            switchRole(mLiveSession.Role);
-            if (mLiveSession.IsMicrophoneOnOff)
-            {
-                enableMic();
-            }
-            else
-            {
-                disableMic();
-            }
+            // After that, the engine is brought in line with the session and the kept settings. The
+            // callback has already run, so anything it changed is included.
+            restoreAudioState();
             EventBus.Publish(new JoinChannelSuccessEvent(mLiveSession.getChannelId()));
         }
 
@@ -158,39 +167,94 @@
             mLiveSession.setAudioProfile(roomType);
         }
 
+        /// <summary>
+        /// Turns the mic on. During a mute the engine's switch stays off until the mute is lifted; the
+        /// result is then still the engine's code for the request, not a sign that audio is sent.
+        /// </summary>
         public override int enableMic()
         {
             base.enableMic();
-            // Returns -1 when the RPC client or its response is missing.
-            return VoiceRpcClient.Instance.GMEContextRPCV3?.EnableMic(new Gmev3.EnableMicReq { Enable = true })?.Res ?? -1;
+            return sendMicSwitch(true);
         }
 
         public override void disableMic()
         {
             base.disableMic();
-            VoiceRpcClient.Instance.GMEContextRPCV3?.EnableMic(new Gmev3.EnableMicReq { Enable = false });
-        }
-
-        /// <summary>
-        /// The engine's mic switch (as disableMic): unmuting turns it on again only while the mic is on.
+            sendMicSwitch(false);
+        }
+
+        /// <summary>
+        /// Uses the engine's mic switch (as disableMic). The mute holds across enableMic and room entry
+        /// until it is lifted; unmuting turns the switch on again only while the mic is on.
         /// </summary>
         public override void muteLocalAudioStream(bool muted)
         {
             base.muteLocalAudioStream(muted);
+            mKeptMuted = muted;
             // Example: unmuting while the mic is off sends false, and muting always sends false.
-            VoiceRpcClient.Instance.GMEContextRPCV3?.EnableMic(new Gmev3.EnableMicReq { Enable = !muted && isEnableMic() });
+            sendMicSwitch(isEnableMic());
         }
 
         public override void setSpeakerVolume(int volume)
         {
             base.setSpeakerVolume(volume);
-            // The volume is passed through unchanged; no range is checked here.
+            // The volume is kept and passed through unchanged; no range is checked here.
+            mKeptSpeakerVolume = volume;
+            sendSpeakerVolume(volume);
+        }
+
+        public override void setMicVolume(int volume)
+        {
+            base.setMicVolume(volume);
+            mKeptMicVolume = volume;
+            sendMicVolume(volume);
+        }
+
+        /// <summary>
+        /// Sets up an engine that has just entered a room: the role and the mic state come from the
+        /// session, the mute and the volumes from the settings kept here.
+        /// </summary>
+        private void restoreAudioState()
+        {
+            switchRole(mLiveSession.Role);
+            // Both branches end in sendMicSwitch, so a mute set before the join still holds.
+            if (mLiveSession.IsMicrophoneOnOff)
+            {
+                enableMic();
+            }
+            else
+            {
+                disableMic();
+            }
+            // The volumes are sent directly: they have not changed, so the base setters need not
+            // run again.
+            if (mKeptSpeakerVolume.HasValue)
+            {
+                sendSpeakerVolume(mKeptSpeakerVolume.Value);
+            }
+            if (mKeptMicVolume.HasValue)
+            {
+                sendMicVolume(mKeptMicVolume.Value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the engine's mic switch: it is on when the mic is wanted on and no
+        /// mute is held. Returns -1 when the RPC client or its response is missing.
+        /// </summary>
+        private int sendMicSwitch(bool micOn)
+        {
+            var req = new Gmev3.EnableMicReq { Enable = micOn && !mKeptMuted };
+            return VoiceRpcClient.Instance.GMEContextRPCV3?.EnableMic(req)?.Res ?? -1;
+        }
+
+        private void sendSpeakerVolume(int volume)
+        {
             VoiceRpcClient.Instance.GMEContextRPCV3?.SetSpeakerVolume(new Gmev3.SetSpeakerVolumeReq { Vol = volume });
         }
 
-        public override void setMicVolume(int volume)
-        {
-            base.setMicVolume(volume);
+        private void sendMicVolume(int volume)
+        {
             VoiceRpcClient.Instance.GMEContextRPCV3?.SetMicVolume(new Gmev3.SetMicVolumeReq { Vol = volume });
         }
     }
